When this saga activity faults, its error texts say little about what went wrong. A held lock reports only "Saga message {key} is locked." A missing or duplicated step surfaces as a bare query error that names neither the saga nor the step. Operators reading faulted messages need texts that name the saga's correlation id and the step, and say how long a held lock can last.

Execute builds a lock key from the saga's CorrelationId and the message name. If the cache already holds a non-blank value under that key, it throws a MassTransitException reading "Saga message {lockKey} is locked." Otherwise it stores the lock with a 60-second absolute expiry and loads the step with SingleAsync. For a saga 3f2a… handling a message named OrderPlaced, a second concurrent handler faults with "Saga message 3f2a…:OrderPlaced is locked." That text does not say that another handler is processing the step, and it does not say that the lock clears itself. If no step row exists, SingleAsync throws an InvalidOperationException with the generic "Sequence contains no elements". With two matching rows it gives "Sequence contains more than one element". Neither text mentions the saga or the step name, so a faulted message in an error queue cannot be traced back to its data without digging.

For the lock I want the text to name the step and the saga separately, keep the lock key for anyone who needs to inspect the cache, and state the expiry. Writing "60" a second time in the string would let the message and the actual cache entry drift apart. I therefore pull the expiry into a local TimeSpan and use it both in the DistributedCacheEntryOptions and in the message. That also makes the comment about the "60-second expiry" need rewording so it no longer hard-codes the number. The exception type stays MassTransitException, so retry and fault handling that keys on it behaves as before.

For the step lookup, I could wrap SingleAsync in a try/catch for InvalidOperationException and rethrow with context. That would also catch unrelated EF Core failures and mislabel them as missing steps. Instead I query with Where plus ToListAsync under the same AsSplitQuery and Include, then check the count myself. Zero rows and more than one row each get their own InvalidOperationException naming the correlation id and the step. The exception type matches what SingleAsync threw, so callers and retry policies see no difference apart from the text. The normal path still gets exactly one step with its Pages loaded. Loading every duplicate's pages only happens in the error case, and that case should not occur. The comment about SingleAsync becomes false and is replaced.

Both new throws sit inside the existing try, so the finally still removes the lock, and next.Execute is still skipped on failure. The page-count comparison and the save stay as they are.

Tests should cover three cases. The first pre-seeds the cache key and asserts that the MassTransitException text contains the correlation id, the step name, the lock key and "60 seconds". The second runs against an empty Step set and expects an InvalidOperationException mentioning "has no step named 'OrderPlaced'", with the lock key removed afterwards. The third seeds two matching steps and expects "has 2 steps named 'OrderPlaced'; expected exactly one." A happy-path case with MessageTotal 3 and three pages should still set EndTime and clear the pages.

@@ -39,26 +39,46 @@
     {
         var messageFullName = typeof(TMessage).GetFullNameWithoutNamespace();
         var lockKey = $"{context.Saga.CorrelationId}:{messageFullName}";
+        var lockExpiry = TimeSpan.FromSeconds(60);
 
         // A non-blank value means another handler holds this key, so the message faults instead of
         // waiting.
         if (!string.IsNullOrWhiteSpace(await _distributedCache.GetStringAsync(lockKey)))
         {
-            throw new MassTransitException($"Saga message {lockKey} is locked.");
+            throw new MassTransitException(
+                $"Saga step '{messageFullName}' of saga {context.Saga.CorrelationId} is already being " +
+                $"processed by another handler (lock key '{lockKey}'). The lock lapses after at most " +
+                $"{lockExpiry.TotalSeconds} seconds.");
         }
 
-        // The 60-second expiry lets the lock lapse even if removal never runs.
+        // The expiry lets the lock lapse even if removal never runs.
         await _distributedCache.SetStringAsync(lockKey, "locked", new DistributedCacheEntryOptions
         {
-            AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(60)
+            AbsoluteExpirationRelativeToNow = lockExpiry
         });
 
         try
         {
-            // SingleAsync throws when no step, or more than one, matches.
-            var step = await _dbContext.Set<Step>().AsSplitQuery().Include(x => x.Pages)
-                .SingleAsync(x => x.CorrelationId == context.Saga.CorrelationId &&
-                                  x.Name == messageFullName, context.CancellationToken);
+            // Exactly one step must match; a missing or duplicated step faults with a message naming
+            // the saga and the step.
+            var steps = await _dbContext.Set<Step>().AsSplitQuery().Include(x => x.Pages)
+                .Where(x => x.CorrelationId == context.Saga.CorrelationId && x.Name == messageFullName)
+                .ToListAsync(context.CancellationToken);
+
+            if (steps.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Saga {context.Saga.CorrelationId} has no step named '{messageFullName}'.");
+            }
+
+            if (steps.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Saga {context.Saga.CorrelationId} has {steps.Count} steps named '{messageFullName}'; " +
+                    "expected exactly one.");
+            }
+
+            var step = steps[0];
 
             // With MessageTotal 3, three pages complete the step, while two leave it unchanged.
             if (step.Pages.Count >= step.MessageTotal)
